Anyone listening to a multi-page load cannot tell how far it has got. The page event carries only the controller and the loaded ids, and the closing event carries nothing, so a batch cut short by a missing page or a cancellation ends just like a full one. Please let subscribers follow each load: which folder it is for, which page was just stored, how many of the requested pages are done, and, at the end, whether all of them arrived. Existing events, their order and arguments must stay as they are.

I start from what a subscriber receives today. LoadPagesAsync raises Downloading, then PageDownloaded with the controller and a list of ids after each stored page, then Downloaded from the finally block. Downloading and Downloaded are plain Action events with no arguments. Nothing in that sequence says how many pages were asked for, which page index has just arrived, or which folder the ids belong to.

The number of pages is known inside the method, since pageIndexes is copied into pagesQueue before the work begins. But the loop dequeues as it goes, so the total exists only for a moment and never leaves the method. A progress display would have to count PageDownloaded events against a number that only the caller of the load knows.

The end of a batch is the weaker spot. The method's own comment says that a null page or a PageNotFoundException ends the batch, and that a DownloadViewException marks the folder broken without being rethrown. In all of these cases the finally block raises the same bare Downloaded as after a full run. The caller can probably infer some of this from its token source or from the folder, but a pure listener has nothing to go on.

Take pages 0, 1 and 2 where the server no longer has page 2. Under the present lines a listener sees Downloading, PageDownloaded twice, then Downloaded. Asking for pages 0 and 1 only, with both present, gives exactly the same sequence. With the new event the first case reports 0 of 3, then page 0 with 1 of 3, then page 1 with 2 of 3, and after Downloaded a last report of 2 of 3 with IsFinished true and IsComplete false. The second case ends on 2 of 2 with IsComplete true.

The obvious shortcut is to widen PageDownloaded, and I rule it out. SearchBuilder builds a PageDownloadedEventHandler from a lambda taking a sender and ids, subscribes it and later removes it, so a further parameter would stop that code compiling. Giving Downloaded an argument has the same drawback for whoever handles it as a plain Action. A separate event leaves every present subscription valid, and those who do not care about progress ignore it.

I also consider passing an IProgress into LoadPagesAsync. BuilderTests overrides that method with its current parameter list, so a changed signature would break the override, and an extra overload would leave two entry points to keep in step. It would also serve only the code that starts the load, whereas the gap is on the listening side, where this class already speaks through events.

For the payload I want one small read-only object rather than a row of loose integers, because loadedPages and totalPages are easy to swap in a handler. PageLoadProgress carries the folder, a nullable page index, the two counts and IsFinished, and derives IsComplete from them. The page index is null in the first and last reports, since neither concerns a particular page. I leave out a percentage: an empty request would need a made-up value, and a view can divide for itself.

Placement of the first report matters. It goes inside the try, after Downloading, so that if a subscriber throws there, the finally block still raises Downloaded and the failure takes the same path as any other unexpected exception. Raised before the try, the same failure would leave Downloading without its partner.

The last report goes after Downloaded, not before it. If it came first, a throwing progress handler would suppress Downloaded, and a listener that shows a busy state on Downloading could stay stuck. The price is that a Downloaded handler that throws suppresses the last progress report, which I accept because the older event has the stronger claim. As with Downloaded today, an exception thrown by a handler in finally replaces one already on its way out, so handlers should not throw.

The counter is raised once HandleLoadedPage returns and before PageDownloaded is invoked. By then the folder has the page, so a failing PageDownloaded subscriber does not make the last report deny a page that was stored. It follows that IsComplete speaks about pages and not about subscribers: if a handler throws on the final page, the load still fails for its caller while the report says every page was stored. A page index given twice counts twice on both sides, so the totals still agree, and an empty request yields 0 of 0 and counts as complete.

The method also has an early return ahead of the queue, which the comment should mention: for a folder already broken on entry, no batch starts and none of the paired events are raised, so I raise no progress either. The new reports are raised directly like PageDownloaded, without going through _uiContext, so a handler that touches controls has to take the same care it takes with the existing event. Routing only this event elsewhere could put its reports out of order with the others.

A test should use a small subclass whose DownloadEntityPageAsync returns prepared pages, and record all events in one list. For three good pages it should pin five progress reports with counts 0, 1, 2, 3, 3, the total fixed at 3, the page indexes null, 0, 1, 2, null, and the last report following Downloaded. A second case should throw PageNotFoundException on the third page and expect 2 of 3 with IsFinished true and IsComplete false. Further cases should cancel the token after the first page, return a null page, and throw an unexpected exception, checking that the last report still comes and that the exception still reaches the caller.

@@ -32,6 +32,12 @@
         public event Action Downloaded;
         public event Action<string> DownloadingFailed;
         public event PageDownloadedEventHandler PageDownloaded;
+        /// <summary>
+        /// Tells how far one LoadPagesAsync call has got and for which folder: once when it starts,
+        /// once after each stored page, and a last time when it ends for whatever reason. Like
+        /// PageDownloaded it is raised directly, not through the UI context.
+        /// </summary>
+        public event Action<PageLoadProgress> PageLoadProgressChanged;
 
         public event Action<T, bool> NativeFilterApplied;
 
@@ -155,6 +161,9 @@
         /// early return or an exception. A null page or PageNotFoundException ends the batch and
         /// cancels the token source. DownloadViewException marks the folder broken and is not
         /// rethrown, while any other exception goes to HandleError and is rethrown.
+        /// PageLoadProgressChanged is raised between Downloading and Downloaded with the pages
+        /// stored so far, and once more after Downloaded with IsFinished set. A folder that is
+        /// already broken on entry raises none of these events.
         /// </summary>
         public virtual async Task LoadPagesAsync(ICompactFolder<T> folder, IEnumerable<int> pageIndexes,
             bool fullContent, byte retries, CancellationTokenSource cancelSource) {
@@ -166,8 +175,13 @@
             }
 
             var pagesQueue = new Queue<int>(pageIndexes);
+            // Taken before the loop, because the loop empties the queue.
+            var totalPages = pagesQueue.Count;
+            var loadedPages = 0;
             Downloading?.Invoke();
             try {
+                ReportPageLoadProgress(folder, null, loadedPages, totalPages, false);
+
                 while (pagesQueue.Any() && cancelSource?.IsCancellationRequested != true) {
                     var pageIndex = pagesQueue.Dequeue();
 
@@ -191,7 +205,10 @@
                         // The full count is taken from every page, so the folder size follows
                         // server-side changes between pages.
                         HandleLoadedPage(folder, (int)downloadedPage.getFullCount(), pageIndex, ids);
+                        // The folder has the page now, even if a subscriber below throws.
+                        loadedPages++;
                         PageDownloaded?.Invoke(this, ids);
+                        ReportPageLoadProgress(folder, pageIndex, loadedPages, totalPages, false);
                     } catch (PageNotFoundException) {
                         // Reset folder's real size if it is defined
                         if (folder.ItemsCount.HasValue) {
@@ -224,6 +241,8 @@
                 throw;
             } finally {
                 Downloaded?.Invoke();
+                // Comes last, so that a throwing progress subscriber cannot suppress Downloaded.
+                ReportPageLoadProgress(folder, null, loadedPages, totalPages, true);
             }
         }
 
@@ -248,6 +267,12 @@
                     f.PutLockedItem(pageIndex, i);
                 }
             });
+        }
+
+        private void ReportPageLoadProgress(ICompactFolder<T> folder, int? pageIndex, int loadedPages,
+            int totalPages, bool isFinished) {
+            PageLoadProgressChanged?.Invoke(
+                new PageLoadProgress(folder, pageIndex, loadedPages, totalPages, isFinished));
         }
 
         /// <summary>
@@ -333,5 +358,45 @@
         protected abstract Task<ReadyCloudPage> DownloadEntityPageAsync(int pageNum, int limit, 
             IReadOnlyDictionary<string, string> filters, string orderBy, 
             bool fullContent, byte retries, CancellationTokenSource cancelSource);
+
+        /// <summary>
+        /// A read-only snapshot of one LoadPagesAsync call, as handed to PageLoadProgressChanged.
+        /// </summary>
+        public sealed class PageLoadProgress {
+            internal PageLoadProgress(ICompactFolder<T> folder, int? pageIndex, int loadedPages,
+                int totalPages, bool isFinished) {
+                Folder = folder;
+                PageIndex = pageIndex;
+                LoadedPages = loadedPages;
+                TotalPages = totalPages;
+                IsFinished = isFinished;
+            }
+
+            /// <summary>
+            /// The folder whose pages are being loaded.
+            /// </summary>
+            public ICompactFolder<T> Folder { get; }
+            /// <summary>
+            /// 0-based index of the page just stored, or null in the first and the last report.
+            /// </summary>
+            public int? PageIndex { get; }
+            /// <summary>
+            /// Number of pages stored in the folder so far by this call.
+            /// </summary>
+            public int LoadedPages { get; }
+            /// <summary>
+            /// Number of pages the call was asked to load.
+            /// </summary>
+            public int TotalPages { get; }
+            /// <summary>
+            /// True only in the last report, whether or not every page was loaded.
+            /// </summary>
+            public bool IsFinished { get; }
+            /// <summary>
+            /// True only in the last report, and only if every requested page was stored. False
+            /// there means the call was cancelled, failed or ran into a missing page.
+            /// </summary>
+            public bool IsComplete => IsFinished && LoadedPages == TotalPages;
+        }
     }
 }
